Stop records always take their name, bearing, indicator and locality from the en-GB language entry, because that tag is fixed in the constructor. A service that wants Welsh (or another language) names for stops that have them has no way to ask for it. Only the first en-GB entry is consulted, and there is no fallback to a second language for fields the first one leaves empty. Callers should be able to give an ordered list of preferred languages and have each field taken from the most preferred entry that supplies it. Records built the way they are today must come out exactly as they do now.

Today the constructor that takes a `Stop` copies the stop's own fields and then looks for one language entry with `l.Language == "en-GB"`. If it finds one, each of `Name`, `Bearing`, `Indicator` and `Locality` is replaced by that entry's value when the value is non-null. Only after those overrides is `LocalityIndicatorOrBearing` computed through `StringHelper`. The preference is a string literal inside the constructor, so the language choice is baked into the class rather than given by the caller. This matters for a stop dataset that carries entries in several languages: the non-English names are there in the data and are simply discarded.

What I want is an ordered preference list, with each field resolved on its own. Name, bearing, indicator and locality should each come from the most preferred language entry that has a non-null value for that field. If no preferred entry has one, the value falls back to the stop. This is the natural generalisation of the existing rule, which already treats fields one at a time ("a partial language entry overrides just the fields it supplies"). With a list, a partial Welsh entry can supply the name while the en-GB entry still supplies an indicator the Welsh entry lacks.

I considered simply adding a `string language` parameter in place of the literal. That fixes the hard-coding but gives no fallback: a caller asking for "cy-GB" would lose the English indicator whenever the Welsh entry omits it. A `params string[]` parameter covers both cases and reads naturally at call sites. The program probably builds records through `new StopItem(x)` when loading stops from the dataset, and a subclass elsewhere copies every field including the stored combined string. So the one-argument constructor has to stay and behave exactly as now. I make it delegate to the new one with a public constant holding "en-GB". Overload resolution prefers the non-params form for `new StopItem(x)`, so there is no ambiguity.

To keep the single-language case identical, I build the candidate entries the same way the old code found its one entry. For each preferred tag in order, I take the first entry whose `Language` equals it exactly, and skip tags the stop has no entry for. Matching stays exact and case-sensitive because loosening it would change which entry existing data resolves to. With one preference of "en-GB", the list holds at most that same first en-GB entry. Each field then becomes that entry's value, or the stop's value when the entry's is null. That is the old `l.Name ?? x.Name` rule, so results under the current callers do not change.

A small private static helper walks the candidate entries and returns the first non-null value produced by a field selector. It needs `Func`, and the list needs `System.Collections.Generic`. The file spells out `using System.Linq;` rather than leaning on implicit usings, so I add `using System;` and `using System.Collections.Generic;` alongside it. The helper and the constant are static and are not members MemoryPack serialises, so the stored layout of the record is untouched. No property is added or reordered.

Edge cases to handle. A null or empty preference array means no language is consulted and every field comes from the stop. A null element in the array is skipped rather than matched, so it cannot pick up an entry whose `Language` is itself null. Duplicate tags only repeat a candidate and cannot change the outcome. When `x.Languages` is null, the stop's values stand as before. The combined string still runs after the overrides, so its comment needs to say "preferred-language values" instead of en-GB. The header comment at the top of the file describes the en-GB preference too and has to be updated. The copy constructor copies the stored combined string and needs no change.

An example. Take a stop named "Park Road" with indicator "opp" and two entries. The en-GB entry has Name "Park Road" and a null Indicator. The cy-GB entry has Name "Ffordd y Parc", Indicator "gyferbyn" and a null Locality. Today, and with `new StopItem(x)` afterwards, the result is Name "Park Road", Indicator "opp", and the en-GB entry's locality if it has one, otherwise the stop's own. With `new StopItem(x, "cy-GB", "en-GB")` the result is Name "Ffordd y Parc" and Indicator "gyferbyn". Locality is taken from the en-GB entry if it has one, and otherwise from the stop. `LocalityIndicatorOrBearing` is built from those resolved values.

A second example: preferences of "fr-FR" alone on the same stop find no candidate entries. Every field keeps the stop's value, exactly as the current code behaves when no en-GB entry exists.

Tests should pin down several things. The one-argument constructor must match the two-argument form with "en-GB" on stops with a full entry, a partial entry, no entry, and a null language collection. A two-language preference must take each field from the first entry that supplies it, with the second language filling gaps. A preference list with no matching tags, an empty list, and a list containing a null element must all fall back to the stop's values. The combined string must reflect the resolved values rather than the stop's originals. Finally, it is worth checking that a second entry with the same tag is ignored, just as the existing lookup ignores it.

@@ -1,9 +1,11 @@
 /*
- * Builds a MemoryPack-serializable stop record from a Stop, preferring the en-GB language entry's
- * name, bearing, indicator and locality where one exists, and then deriving a combined locality,
- * indicator or bearing string. A copy constructor duplicates a record field by field, and two
- * methods format location-based keys.
+ * Builds a MemoryPack-serializable stop record from a Stop, taking each of name, bearing, indicator
+ * and locality from the most preferred language entry that supplies it (en-GB unless the caller
+ * names other languages), and then deriving a combined locality, indicator or bearing string. A copy
+ * constructor duplicates a record field by field, and two methods format location-based keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MemoryPack;
 
@@ -18,7 +20,22 @@
    [MemoryPackConstructor]
    public StopItem() { }
 
-   public StopItem( Stop x )
+   /// <summary>
+   /// The language preferred when the caller names none.
+   /// </summary>
+   public const string DefaultLanguage = "en-GB";
+
+   /// <summary>
+   /// Builds a stop record that prefers the <see cref="DefaultLanguage"/> entry.
+   /// </summary>
+   public StopItem( Stop x ) : this( x, DefaultLanguage ) { }
+
+   /// <summary>
+   /// Builds a stop record that takes each of name, bearing, indicator and locality from the most
+   /// preferred language entry that supplies it, falling back to the stop's own value.
+   /// </summary>
+   /// <param name="preferredLanguages">Language tags in order of preference, such as "cy-GB", "en-GB".</param>
+   public StopItem( Stop x, params string[] preferredLanguages )
    {
       Id = x.Id;
       Name = x.Name;
@@ -30,23 +47,31 @@
       BusStopType = x.BusStopType;
       TimingStatus = x.TimingStatus;
 
-      if ( x.Languages is not null )
+      if ( x.Languages is not null && preferredLanguages is { Length: > 0 } )
       {
-         // We can augment our name by finding the information contained in the corresponding language
-         LanguageModel? l = x.Languages.FirstOrDefault( l => l.Language == "en-GB" );
+         // Take the first entry for each preferred language, most preferred first, skipping
+         // languages the stop has no entry for. Tags are matched exactly.
+         List<LanguageModel> entries = new();
+         foreach ( string language in preferredLanguages )
+         {
+            if ( language is null )
+               continue;
 
-         // Each en-GB field replaces the stop's value only when it is non-null, so a partial
-         // language entry overrides just the fields it supplies.
-         if ( l is not null )
-         {
-            Name = l.Name ?? x.Name; // Both are the same type
-            Bearing = l.Bearing ?? x.Bearing;
-            Indicator = l.Indicator ?? x.Indicator;
-            Locality = l.Locality ?? x.Locality;
+            LanguageModel? entry = x.Languages.FirstOrDefault( l => l.Language == language );
+            if ( entry is not null )
+               entries.Add( entry );
          }
+
+         // Each field comes from the most preferred entry that supplies a non-null value, so a
+         // partial entry overrides just the fields it has and leaves the rest to the next language
+         // or, failing that, to the stop.
+         Name = FirstSupplied( entries, l => l.Name ) ?? x.Name; // Both are the same type
+         Bearing = FirstSupplied( entries, l => l.Bearing ) ?? x.Bearing;
+         Indicator = FirstSupplied( entries, l => l.Indicator ) ?? x.Indicator;
+         Locality = FirstSupplied( entries, l => l.Locality ) ?? x.Locality;
       }
 
-      // This runs after the overrides, so the combined string uses the en-GB values when present.
+      // This runs after the overrides, so the combined string uses the preferred-language values when present.
       LocalityIndicatorOrBearing = StringHelper.LocalityIndicatorOrBearing( Locality, Indicator, Bearing );
    }
 
@@ -83,4 +108,19 @@
    /// Yields an empty string when Approx returns null.
    /// </summary>
    public string NearbyBusStopBasedOnLocation() => Location!.Approx( 3 ) ?? "";
+
+   /// <summary>
+   /// Returns the first non-null value that <paramref name="field"/> yields across
+   /// <paramref name="entries"/>, in order, or null when none supplies one.
+   /// </summary>
+   static string? FirstSupplied( List<LanguageModel> entries, Func<LanguageModel, string?> field )
+   {
+      foreach ( LanguageModel entry in entries )
+      {
+         string? value = field( entry );
+         if ( value is not null )
+            return value;
+      }
+      return null;
+   }
 }
